Registering a SAT filing always stamps it with the current date. The prompt says as much, and there is no way to say that the acuse is from another day. Someone who files on the 17th and notes it here on the 20th leaves a wrong date in the history, and reopening a registered row to fix its operation number sends today's date again.

Let the user pick the date of the acuse for the selected Vigente row. Propose the recorded date, or today when there is none. Refuse an empty or future date, and show the chosen date in the prompt.

The registration handler asks only for the operation number. Its prompt says the filing is noted with today's date, and the call to RegistrarPresentacion receives HorarioSistema.Ahora() as its second argument. The date is therefore the moment somebody gets round to typing the number, not the day on the acuse. For a tax filing those are two different facts, and the one that matters is the day on the acuse.

The service call already takes the date as an argument, so the gap is entirely in the form. It never asks for a date and always supplies the clock. I can close it here without touching how the filing is stored, as long as the service accepts a past date. It probably does, since the parameter exists, but any rule of its own inside RegistrarPresentacion still has to be checked. If it does refuse a date with an InvalidOperationException, the handler already shows that message as a warning.

Take a filing made on 17 March 2026 and noted on 20 March at 09:30 with number 123456. Under the present lines the service receives 20 March 2026 09:30, whatever the acuse says. With the new lines the user sets the date box to 17/03/2026, the prompt reads that it will be noted with fecha 17/03/2026, and the service receives 17 March 2026 at midnight.

The second case is a correction. The handler prefills the recorded NumeroOperacion, which tells me that reopening a registered row is an expected use. If that same row is reopened on 25 March to fix a digit, the present call passes 25 March, so a correction to the number also moves the date. With the new lines the date box already holds 17/03/2026 when the row is focused, and that is what is sent unless the user changes it.

The simplest alternative is a second XtraInputBox asking for the date as text. I don't like it: it means parsing free text, deciding on accepted formats and adding one more dialog to every registration, including the common case where today is right. A DateEdit beside the button lets the date be seen before clicking and costs nothing when the proposal is correct. It also comes from the DevExpress library the form is already built on, so it needs no new import.

The date belongs to a row, not to the window, so ActualizarPresentacion is the right place to fill it. That method already looks at the focused row and decides whether the button is enabled. I let one boolean, vigente, drive both the button and the date box, then set the value: the recorded FechaPresentacion, today if the row has none, and blank when the row is not Vigente. Moving to another row replaces the date, which prevents one month's acuse date from being carried into another month by accident.

Reading FechaPresentacion needs a little care. An unfiled row probably holds DBNull there, and a type pattern on DateTime sends DBNull to the fallback without a separate check. The column itself has to exist in the history table, just as Estatus and NumeroOperacion do, because the row is indexed by name. I put this in a small helper, FechaPropuesta, so the rule of recorded date first and today otherwise is written once and has a name.

Two values have to be refused before the prompt appears. An empty box gives no date to record, so the handler asks for one; I also treat DateTime.MinValue as empty, since a date editor may use it to stand for no value. A date later than today can't be on an acuse that already exists, so with today at 20 March, choosing 21 March shows a warning and returns focus to the box. Today itself passes, because the comparison is strictly greater and uses only the date parts.

I deliberately don't add a lower limit tied to the month of the row. It is tempting to reject an acuse dated before the period ends, but the present handler accepts whatever today is for any Vigente row. A new rule there would block registrations that go through now. The prompt repeating the chosen date as dd/MM/yyyy is the safeguard against a mistyped year: the user reads it while typing the number and can cancel.

The time of day needs a decision as well. At present the service gets the full current time, and I want the ordinary same-day registration to keep sending exactly that. So when the chosen date is today I pass the clock value, read after the prompt just as it is now, and for any other day I pass the plain date. A consequence is that a recorded earlier date goes back without its time, which seems right, because the user is only choosing a day. If the window stays open past midnight, the box still proposes the day on which the row was focused; the prompt makes that visible too.

On the layout side, flpBotones flows from right to left, so adding the date box and then its label after the button places them to its left, reading as label, date, button. The tab numbers of btnPresentacion and btnCerrar move up so that the keyboard reaches the date before the button that uses it. The date box starts disabled like the button, so it stays inert until a row is evaluated. Since the panel now holds a label, I also have it perform its layout after resuming, as one would for a self-sizing control.

Tests should pin down the value that reaches RegistrarPresentacion. An unfiled Vigente row left at its proposal should send the current date and time; the same row set to an earlier day should send that day at midnight; a row recorded on 17 March and reopened later should send 17 March. A future date and an empty box should each warn without prompting or calling the service. A last check is that focusing a row that isn't Vigente disables both controls and blanks the date.

@@ -80,6 +80,8 @@
     private SimpleButton btnCerrar;
     private SimpleButton btnGuardar;
     private SimpleButton btnPresentacion;
+    private LabelControl lblPresentacion;
+    private DateEdit datPresentacion;
 
     public FrmPagosProvisionalesIsr()
     {
@@ -423,10 +425,21 @@
 
     private void ActualizarPresentacion()
     {
-        // A negative handle means no row is focused. The button is enabled only for Vigente rows.
+        // A negative handle means no row is focused. The button and its date are enabled only for
+        // Vigente rows.
         var r = viewHistorial.FocusedRowHandle >= 0 ? viewHistorial.GetDataRow(viewHistorial.FocusedRowHandle) : null;
-        btnPresentacion.Enabled = r != null && Convert.ToString(r["Estatus"]) == "Vigente";
-    }
+        var vigente = r != null && Convert.ToString(r["Estatus"]) == "Vigente";
+        btnPresentacion.Enabled = datPresentacion.Enabled = vigente;
+        // The date belongs to the focused row, so it is replaced on every change of row.
+        datPresentacion.EditValue = vigente ? FechaPropuesta(r!) : null;
+    }
+
+    /// <summary>
+    /// The filing date proposed for a history row: the one already recorded, or today if it has
+    /// none.
+    /// </summary>
+    private static DateTime FechaPropuesta(DataRow r)
+        => r["FechaPresentacion"] is DateTime f ? f.Date : HorarioSistema.Ahora().Date;
 
     private void btnPresentacion_Click(object? sender, EventArgs e)
     {
@@ -434,17 +447,35 @@
         // Returns without prompting when no row is focused or the id is not a boxed int.
         if (r?["IdPagoProvisional"] is not int id) return;
 
+        // DateTime.MinValue is treated as an empty date.
+        if (datPresentacion.EditValue is not DateTime fecha || fecha == DateTime.MinValue)
+        {
+            XtraMessageBox.Show(this, "Elija la fecha del acuse del SAT.",
+                Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            datPresentacion.Focus();
+            return;
+        }
+        if (fecha.Date > HorarioSistema.Ahora().Date)
+        {
+            XtraMessageBox.Show(this, "La fecha del acuse no puede ser posterior a hoy.",
+                Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            datPresentacion.Focus();
+            return;
+        }
+
         // Prefills the number already recorded; a DBNull converts to an empty string. A blank
         // answer or cancel aborts.
         var op = XtraInputBox.Show(this,
-            "Número de operación del acuse del SAT (se anota con la fecha de hoy):", Titulo,
+            $"Número de operación del acuse del SAT (se anota con fecha {fecha.ToString("dd/MM/yyyy", Mx)}):", Titulo,
             Convert.ToString(r["NumeroOperacion"]) ?? "");
         if (string.IsNullOrWhiteSpace(op)) return;
 
         try
         {
-            // The filing date sent is the current time from HorarioSistema.
-            PagosProvisionalesService.RegistrarPresentacion(id, HorarioSistema.Ahora(), op);
+            // A filing dated today is sent with the current time from HorarioSistema; any other
+            // day is sent as a plain date.
+            var ahora = HorarioSistema.Ahora();
+            PagosProvisionalesService.RegistrarPresentacion(id, fecha.Date == ahora.Date ? ahora : fecha.Date, op);
         }
         catch (InvalidOperationException ex)
         {
@@ -505,6 +536,8 @@
         btnCerrar = new SimpleButton();
         btnGuardar = new SimpleButton();
         btnPresentacion = new SimpleButton();
+        lblPresentacion = new LabelControl();
+        datPresentacion = new DateEdit();
         tlpPrincipal.SuspendLayout();
         flpFiltros.SuspendLayout();
         flpRazon.SuspendLayout();
@@ -519,6 +552,7 @@
         ((System.ComponentModel.ISupportInitialize)gridHistorial).BeginInit();
         ((System.ComponentModel.ISupportInitialize)viewHistorial).BeginInit();
         flpBotones.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)datPresentacion.Properties).BeginInit();
         SuspendLayout();
         //
         // tlpPrincipal
@@ -762,6 +796,8 @@
         flpBotones.Controls.Add(btnCerrar);
         flpBotones.Controls.Add(btnGuardar);
         flpBotones.Controls.Add(btnPresentacion);
+        flpBotones.Controls.Add(datPresentacion);
+        flpBotones.Controls.Add(lblPresentacion);
         flpBotones.Dock = DockStyle.Fill;
         flpBotones.FlowDirection = FlowDirection.RightToLeft;
         flpBotones.Name = "flpBotones";
@@ -772,7 +808,7 @@
         //
         btnCerrar.Name = "btnCerrar";
         btnCerrar.Size = new Size(110, 30);
-        btnCerrar.TabIndex = 2;
+        btnCerrar.TabIndex = 4;
         btnCerrar.Text = "Cerrar";
         btnCerrar.Click += btnCerrar_Click;
         //
@@ -790,9 +826,29 @@
         btnPresentacion.Enabled = false;
         btnPresentacion.Name = "btnPresentacion";
         btnPresentacion.Size = new Size(180, 30);
-        btnPresentacion.TabIndex = 1;
+        btnPresentacion.TabIndex = 3;
         btnPresentacion.Text = "Registrar presentación…";
         btnPresentacion.Click += btnPresentacion_Click;
+        //
+        // lblPresentacion
+        //
+        lblPresentacion.Margin = new Padding(3, 11, 3, 3);
+        lblPresentacion.Name = "lblPresentacion";
+        lblPresentacion.Size = new Size(85, 13);
+        lblPresentacion.TabIndex = 1;
+        lblPresentacion.Text = "Fecha del acuse:";
+        //
+        // datPresentacion
+        //
+        datPresentacion.EditValue = null;
+        datPresentacion.Enabled = false;
+        datPresentacion.Margin = new Padding(3, 8, 3, 3);
+        datPresentacion.Name = "datPresentacion";
+        datPresentacion.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
+        datPresentacion.Properties.Mask.EditMask = "dd/MM/yyyy";
+        datPresentacion.Properties.Mask.UseMaskAsDisplayFormat = true;
+        datPresentacion.Size = new Size(100, 20);
+        datPresentacion.TabIndex = 2;
         //
         // FrmPagosProvisionalesIsr
         //
@@ -819,7 +875,9 @@
         ((System.ComponentModel.ISupportInitialize)viewCalculo).EndInit();
         ((System.ComponentModel.ISupportInitialize)gridHistorial).EndInit();
         ((System.ComponentModel.ISupportInitialize)viewHistorial).EndInit();
+        ((System.ComponentModel.ISupportInitialize)datPresentacion.Properties).EndInit();
         flpBotones.ResumeLayout(false);
+        flpBotones.PerformLayout();
         ResumeLayout(false);
     }
 }
